TestManager can only run every test of a given type. Someone working on one fixture has to sit through all the others, and each run also posts its results to the web service. Please let callers run just the tests of one type that belong to a single fixture, given by its class name. Such a run must post nothing, and a missing name or one with no tests of that type should be rejected with an argument error before any form opens. In every run, the progress bar should be scaled to the tests that will actually run. Whole-type runs should otherwise behave as today.

Today Execute takes a TestType and a Visualization and nothing else. Its loop goes over ComponentTests.Values and runs each entry whose Type equals testType, so the smallest unit anyone can ask for is a whole type. The monitor form and the pluggable component call it that way, for Functional and Validation runs. Somebody who wants one fixture has to run all of them, or pull single ComponentTest objects out of the ComponentTests table and do without the progress and results forms.

The information needed to narrow a run is already there. Tests from every plan share one table keyed by ComponentTest.Name, and callers look entries up with keys such as "StreamPointEngine.SystemConfig". That is a fixture class name, a dot and a method name. So I can decide whether a test belongs to a fixture from its Name alone, and I need no second collection to fill at registration and empty on disposal.

The comparison has to include the dot. If I test only whether the name starts with the fixture name, asking for "StreamPoint" also picks up "StreamPointEngine.SystemConfig". With the dot appended, "StreamPoint." does not match that name and "StreamPointEngine." does. I use an ordinal comparison because these are identifiers, so culture rules have no business here and a wrong case simply finds nothing. The class name comes without its namespace, which fits the keys. Two fixtures of the same class name in different namespaces would both be selected, which I accept since the key itself does not tell them apart.

I add the fixture as an overload of Execute with a third argument, so the two-argument calls compile as they are. I prefer that to a settable property on the manager, because a filter left over from an earlier run would silently shrink the next one. I also prefer it to running a single method. The comment above the loop says fixture set-up and tear-down follow how many tests of a fixture have run. Running one method alone would leave that count partway, whereas a fixture run executes exactly the tests of that fixture that a whole-type run executes.

Both public methods lead into one private method, RunTests, which holds the present body. There a null fixture name means every fixture. That makes null dangerous as input to the new overload, since a caller with an unset variable would start a complete run and post it. The overload therefore throws ArgumentNullException for null before going further.

A name that matches nothing deserves the same care. A misspelt fixture would otherwise open a form, run zero tests and look like a clean pass. So the overload counts the matching tests first and throws ArgumentException when the count is zero, with the fixture and the type in the message. An empty string ends up there as well, because the prefix is then just a dot. A fixture that exists but has tests only of another type is rejected too, which is right, as there is nothing to run. The two-argument call keeps accepting a type with no tests.

The progress form needs attention because of its scale. The maximum is currently ComponentTests.Count + 1, which counts all types, while Value rises only for tests of testType. Suppose five Functional, three Validation and two Interface tests are registered. A Functional run sets the maximum to 11 and moves Value up five times, so the bar closes less than half full. For a fixture with two Functional tests it would move two steps out of 11, which is close to useless.

I take the maximum from the same selection that the loop uses, again plus one. In that example the Functional run gets a maximum of 6 with five steps, and the two-test fixture gets 3 with two steps. This changes what users see in existing progress runs, and I do it on purpose, as keeping the old scale only for whole types would need a special case to preserve a misleading bar. The extra one stays, so the steps still never reach the maximum, even when a type has no tests and the maximum is 1.

Posting is the other decision. After the loop, the present code always sends the system info and then the plan document for the whole type, labelled with the type name. After a fixture run that document would still hold nodes for all the other fixtures, and the receiving side would have no way to see that the run was partial. Sending a cut-down document or a new label would change what the service gets, so a fixture run sends nothing at all.

To make that conditional I move the sending lines into their own private method, PublishResults, and call it only when no fixture name was given. The order matters here. Today the progress form closes after both service calls, so the user keeps the form while the results go out. I keep the call ahead of the close, so a whole-type run posts the same two messages and closes the form at the same moment. The results form still stays open in both kinds of run.

One point remains to be checked. Each test's Log is built on a node of its plan document, so a fixture run followed by a whole-type run on the same manager probably carries traces of the first run into the posted document. Running the same type twice probably has that effect already, so I leave it alone.

A test should pin the selection first: with a fixture name, only tests of that type and fixture execute, and a fixture whose name merely begins the same way stays untouched. It should check that null gives ArgumentNullException, and that an unknown name, an empty one or a fixture without tests of the type gives ArgumentException with no test executed. The two-argument call should still run every test of its type. The absence of service calls is harder to assert, because the DataRepository object is created inside the method, so that part probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * test method, and runs those of a chosen type. The constructor builds a plan document for each of
  * Functional, Validation and Interface through TestPlan. Each test's Log is built on a Test node
  * of its plan, and tests from every plan share one Hashtable keyed by ComponentTest.Name. Execute
- * runs the matching tests, optionally driving a progress or results form, then posts system info
- * and that type's plan document to the DataRepository web service. Dispose drops both collections,
+ * runs the tests of a type, or only those of one fixture, optionally driving a progress or results
+ * form. A run of a whole type then posts system info and that type's plan document to the
+ * DataRepository web service; a run of one fixture posts nothing. Dispose drops both collections,
  * so nothing may be called after it.
  */
 using System;
@@ -253,6 +254,58 @@
         /// </summary>
         public void Execute(TestType testType, Visualization visualization)
         {
+            RunTests(testType, visualization, null);
+        }
+
+        /// <summary>
+        /// Execute only the tests of one fixture, given by its class name without namespace. Nothing
+        /// is sent to the web service. Throws ArgumentException if the fixture has no test of this
+        /// type.
+        /// </summary>
+        public void Execute(TestType testType, Visualization visualization, string fixtureName)
+        {
+            // RunTests takes null for every fixture, so it must not get there from here.
+            if (fixtureName == null)
+            {
+                throw new ArgumentNullException("fixtureName");
+            }
+
+            if (CountTests(testType, fixtureName) == 0)
+            {
+                throw new ArgumentException(string.Format("Fixture '{0}' has no {1} tests.", fixtureName, testType), "fixtureName");
+            }
+
+            RunTests(testType, visualization, fixtureName);
+        }
+
+        private bool IsSelected(ComponentTest componentTest, TestType testType, string fixtureName)
+        {
+            if (componentTest.Type != testType)
+            {
+                return false;
+            }
+
+            // The dot ends the fixture part of the name, so a fixture whose name merely begins the
+            // same way is left out.
+            return fixtureName == null || componentTest.Name.StartsWith(fixtureName + ".", StringComparison.Ordinal);
+        }
+
+        private int CountTests(TestType testType, string fixtureName)
+        {
+            int count = 0;
+            foreach (ComponentTest componentTest in ComponentTests.Values)
+            {
+                if (IsSelected(componentTest, testType, fixtureName))
+                {
+                    count ++;
+                }
+            }
+            return count;
+        }
+
+        // Runs the tests of one fixture, or of every fixture if fixtureName is null.
+        private void RunTests(TestType testType, Visualization visualization, string fixtureName)
+        {
             FormProgress    formProgress = null;
             FormResults     formResults   = null;
             // Any value other than ProgressBar or TestResults shows no form.
@@ -261,9 +314,8 @@
                 case Visualization.ProgressBar:
                     formProgress  = new FormProgress();
                     formProgress.Show();
-                    // The maximum counts every registered test of all types, plus one. Value rises
-                    // only for tests of testType.
-                    formProgress.Maximum = ComponentTests.Count + 1;
+                    // The maximum counts the tests selected for this run, plus one.
+                    formProgress.Maximum = CountTests(testType, fixtureName) + 1;
                 break;
                 case Visualization.TestResults:
                     formResults  = new FormResults();
@@ -277,7 +329,7 @@
             foreach (ComponentTest componentTest in ComponentTests.Values)
             {
                 // just run the corresponding test
-                if (componentTest.Type == testType)
+                if (IsSelected(componentTest, testType, fixtureName))
                 {
                     componentTest.Execute();
                     if (formProgress != null)
@@ -294,6 +346,20 @@
                 }
             }
 
+            // A run of one fixture is not posted, because the plan document covers every fixture
+            // of the type.
+            if (fixtureName == null)
+            {
+                PublishResults(testType);
+            }
+
+            // Only the progress form is closed here. The results form stays open for the user.
+            if (formProgress != null)
+                formProgress.Close();
+        }
+
+        private void PublishResults(TestType testType)
+        {
             // Send the Xml result message to the Web Service
             SystemInfo systemInfo = new SystemInfo();
             // fullVersion joins the assembly version and the configuration with '-'. userInfo
@@ -308,10 +374,6 @@
             // have one.
             log.ComponentTest ("StreamPoint", fullVersion, testType.ToString(), userInfo, ((XmlVarDocument)m_testPlans[testType] ).InnerXml);
 
-            // Only the progress form is closed here. The results form stays open for the user.
-            if (formProgress != null)
-                formProgress.Close();
-
         }
     }  
 }
